Raw rescue data can only be saved as a text file with columns padded by spaces, which spreadsheets and analysis tools do not split cleanly. Let the user also choose a CSV file when extracting, with one header row and comma-separated values. The existing text output must stay exactly as it is.

The raw extract offers a single file type, `(*.txt)|*.txt`, and writes a layout meant for reading by eye. It starts with a "Rescue ID" line, a line holding one space, a heading padded with five spaces and another line holding one space. The sample rows then put four spaces between values. A tool that wants a table has to skip the opening lines and collapse the runs of spaces, and the heading and the rows do not even share a separator.

I add CSV as a second entry in the filter, so text stays first and remains the default. The layout then follows the extension of the chosen file name, compared without regard to case. I prefer that to `FilterIndex`, because someone can type a `.csv` name while the text type is selected, and the content should match the name on disk. Changing the separator for everyone would be simpler, but it could break whatever already reads the text files. I use a plain comma and not the list separator of the current culture, so a file does not depend on the machine that wrote it.

Take a sample with ECG 12, puck 34, accelerometer values 5, -6 and 7, and impedance 80. Today it always gives `12    34    5    -6    7    80`. Saved as `R0042.csv` it gives `12,34,5,-6,7,80`, under the first line `ECG,PUCK,Ax,Ay,Az,Impedence`. Saved as `R0042.txt` it gives the same line as today, because the separator is still four spaces and the opening lines are the same. The CSV leaves out the rescue ID line so that the header is the first row.

Rows without accelerometer data stay shorter, so such a sample becomes `12,34`, and an ECG-only row is a single value. The missing fields are trailing ones, so the values present still sit under the right headings, and I do not pad them. A test should pin the text output character for character, the CSV header as the first line, all three row lengths, and an upper-case `.CSV` name. How the dialog treats the suggested name when only the type is switched still has to be checked by hand; the content follows the final name in any case.

@@ -506,7 +506,7 @@
                 {
                     SaveFileDialog sfd = new SaveFileDialog();
                     sfd.DefaultExt = ".txt";
-                    sfd.Filter = "(*.txt)|*.txt";
+                    sfd.Filter = "(*.txt)|*.txt|(*.csv)|*.csv";
                     // The suggested file name is the incident ID, e.g. incident "R0042" gives
                     // "R0042.txt".
                     sfd.FileName = m_selectedRescue.Data.Incident.IncidentID + ".txt";
@@ -516,10 +516,21 @@
                         BackgroundTaskStatusBox.WaitFor(this, new MethodInvoker(delegate
                         {
                             StreamWriter file = new StreamWriter(sfd.FileName);
-                            file.WriteLine("Rescue ID: " + m_selectedRescue.Data.Incident.IncidentID);
-                            file.WriteLine(" ");
-                            file.WriteLine("ECG     PUCK     Ax     Ay     Az     Impedence");
-                            file.WriteLine(" ");
+                            // The extension of the chosen name decides the layout. A CSV file
+                            // starts directly with its header row so it loads as a plain table.
+                            bool isCsv = Path.GetExtension(sfd.FileName).Equals(".csv", StringComparison.OrdinalIgnoreCase);
+                            string separator = isCsv ? "," : "    ";
+                            if (isCsv)
+                            {
+                                file.WriteLine("ECG,PUCK,Ax,Ay,Az,Impedence");
+                            }
+                            else
+                            {
+                                file.WriteLine("Rescue ID: " + m_selectedRescue.Data.Incident.IncidentID);
+                                file.WriteLine(" ");
+                                file.WriteLine("ECG     PUCK     Ax     Ay     Az     Impedence");
+                                file.WriteLine(" ");
+                            }
 
                             // Writes one line per ECG sample. Samples equal to -1 are skipped, and
                             // the columns depend on how far the puck arrays reach.
@@ -534,13 +545,13 @@
                                     // ECG alone.
                                     if (i < ecg.Data2.Length && puck.AxData2 != null && i < puck.AxData2.Length)
                                     {
-                                        file.WriteLine(ecg.Data2[i] + "    " + puck.Data2[i] + "    "
-                                                + puck.AxData2[i] + "    " + puck.AyData2[i] + "    "
-                                                + puck.AzData2[i] + "    " + puck.ImpedenceData2[i]);
+                                        file.WriteLine(ecg.Data2[i] + separator + puck.Data2[i] + separator
+                                                + puck.AxData2[i] + separator + puck.AyData2[i] + separator
+                                                + puck.AzData2[i] + separator + puck.ImpedenceData2[i]);
                                     }
                                     else if (i < ecg.Data2.Length && i < puck.Data2.Length)
                                     {
-                                        file.WriteLine(ecg.Data2[i] + "    " + puck.Data2[i]);
+                                        file.WriteLine(ecg.Data2[i] + separator + puck.Data2[i]);
                                     }
                                     else
                                         file.WriteLine((int)ecg.Data2[i]);
